When a packed channel assignment carries a mode the channel does not offer, Unpack throws ArgumentException but has already replaced the current and voltage names. The object is left with new names beside its old mode, a mix that was never packed. A failed base Unpack should leave both names and the mode as they were. Successful unpacking and the exceptions thrown should stay the same.

Unpack reads three parameters in turn and stores each one as soon as it is read: iName, then vName, then the mode through SetMode. The mode is the only one checked against anything, and it comes last. A string that ConvertModeStringToDescriptor turns into a descriptor can still be missing from Modes, and then SetMode throws ArgumentException after both names have been overwritten. The same kind of half-finished state follows if reading the second name or converting the mode string throws, because iName is already stored by then.

Take a channel with names "Id" and "Vd", and a package holding "Ig", "Vg" and a mode that converts but is not in Modes. Today the caller gets ArgumentException and an object that says "Ig" and "Vg" with its previous mode. With the new order the caller gets the same exception, and the object still says "Id" and "Vd". A package holding only Channel.VName with "Vg" gives "Id", "Vg" and the old mode both before and after, since a missing parameter keeps the current value.

I want Unpack to work on local values that start from the current fields, and to assign the three fields only once everything has been read and the mode has been found. Moving the mode section above the names would cure the ArgumentException case, but it would still leave a gap if reading a name failed after the mode was stored. Catching the exception and restoring the old values would also work, but it is more code and easier to get wrong. The obstacle is that SetMode looks up and stores in one step, so I split the lookup into a private FindMode that returns the matching element of Modes or throws. SetMode becomes an assignment from it, so the Mode setter keeps its null check, its exception and its habit of storing the element from Modes instead of the passed object.

Two details must not shift. An unconvertible mode string gives a null descriptor, and that still leaves the mode alone while the names are taken. When no mode is supplied, the current mode goes back without being looked up, which matters because the constructor accepts a mode without the Modes check; looking it up again would make some packages fail that load today. The one difference in order is that conversion and the Modes lookup now run while the old names are still in the fields. An implementation of either probably does not depend on the names, but that should be checked in the subclasses.

The promise covers only the three fields handled here: an override that unpacks fields of its own around the base call has to look after those itself. A test should unpack a package with new names and an unsupported mode, expect ArgumentException, and assert that both names and the mode are unchanged. Companion cases should cover a full valid package, a package with one name missing, and an unconvertible mode string with new names.

@@ -150,24 +150,31 @@
 		}
 		/// <summary>
 		/// A missing parameter leaves the current field unchanged. A mode string the subclass
-		/// cannot convert, so the converter returns null, also leaves mode as it was. Returns this.
+		/// cannot convert, so the converter returns null, also leaves mode as it was. A mode that
+		/// is not in Modes throws ArgumentException, and then the names and the mode all keep
+		/// their current values. Returns this.
 		/// </summary>
 		public virtual IvListSweepChannelAssignment Unpack ( IParameterPack package , int index )
 		{
 			Throw.ForNull(package);
+			// Everything is read and checked before any field is stored, so a failure cannot
+			// leave new names beside the old mode.
+			String newIName = iName;
+			String newVName = vName;
+			Agilent.B1500.DataModels.IDescriptor newMode = mode;
 			Parameter parameter = package.Parameters["Channel.IName", index];
 			if (parameter != null)
 			{
 				string data = null;
 				parameter.GetValue(ref data);
-				iName = data;
+				newIName = data;
 			}
 			Parameter parameter2 = package.Parameters["Channel.VName", index];
 			if (parameter2 != null)
 			{
 				string data2 = null;
 				parameter2.GetValue(ref data2);
-				vName = data2;
+				newVName = data2;
 			}
 			Parameter parameter3 = package.Parameters["Channel.Mode", index];
 			if (parameter3 != null)
@@ -177,9 +184,12 @@
 				IDescriptor descriptor = ConvertModeStringToDescriptor(text);
 				if (descriptor != null)
 				{
-					SetMode(descriptor);
-				}
-			}
+					newMode = FindMode(descriptor);
+				}
+			}
+			iName = newIName;
+			vName = newVName;
+			mode = newMode;
 			return this;
 		}
 		public void PoolResourceLabel ( ResourceLabelTable labels )
@@ -227,15 +237,21 @@
 		protected abstract IDescriptor ConvertModeStringToDescriptor ( String mode );
 		private void SetMode(IDescriptor value)
 		{
+			mode = FindMode(value);
+		}
+		/// <summary>
+		/// Returns the element found in Modes rather than the passed object. A value not in
+		/// Modes throws ArgumentException. Stores nothing.
+		/// </summary>
+		private Agilent.B1500.DataModels.IDescriptor FindMode(IDescriptor value)
+		{
 			Throw.ForNull(value);
 			int num = Modes.IndexOf(value);
 			if (num < 0)
 			{
 				throw new ArgumentException();
 			}
-			// Stores the element found in Modes rather than the passed object. A value not in
-			// Modes throws ArgumentException.
-			mode = Modes[num];
+			return Modes[num];
 		}
 		/// <summary>
 		/// The mode passed here is stored without the Modes check that SetMode applies.
